The push-button inputs and LED outputs of the SHE5XLS2TEMDISU module each repeat the whole signal creation call, and the tag a group shares is typed out again for every member. A mistyped tag in one line would still compile and leave that signal out of step with its group. Each shared tag should be stated once per group, with the same signals, order and tags as today.

OnInitGroupAndSignals creates the status signal and the two temperature range signals without a tag, then makes six more calls that all pass a tag string. Two of those carry "TemdisLs2Input" and four carry "TemdisLs2Led". Within each group only the ObjEnum member differs; this, temp and the tag are repeated every time. The compiler checks the enum members but not the strings, so a slip such as "TemdisLs2Leds" on the third LED would build cleanly and give that one signal a different tag from its neighbours. The fact that the four LEDs belong together is also something a reader has to work out by comparing line ends.

I want the grouping to be visible in the code, so I add a small private method, CreateTaggedSignals, that takes temp, one tag and the list of signals, and makes the existing ModuleHelper.CreateModuleSignal call for each. String constants for the two tags would remove the risk of a typo but leave six nearly identical calls. Building the enum members from a number, LedOut1 to LedOut4, would be shorter still, but it gives up compile-time checking of the names and makes them harder to search for. Listing the members explicitly keeps both. The three untagged signals stay as direct calls: they have no shared tag, and pushing them through with a null or empty one could mean something different to ModuleHelper.

Order matters here, because whatever consumes the signals may depend on the sequence in which they are created. The loop walks the parameter array from first to last, and the input group comes before the LED group, so the sequence stays In1, In2, LedOut1, LedOut2, LedOut3, LedOut4, after the untagged three. The new method touches no state of its own beyond handing this to the helper, so it is safe even if the base class runs this initialisation during construction, which it probably does.

Take temp as true. Today the third LED results in CreateModuleSignal with this, true, SHE5XLS2TEMDISUDigOutLedOut3 and "TemdisLs2Led"; afterwards the third pass of the LED loop makes that call with the same four values. With temp as null, the second push button is created with null and "TemdisLs2Input" both before and after, since temp is handed on untouched. If a call throws partway through, the signals after it are not created, exactly as with the separate calls.

A test should build the module and pin down the full sequence of nine signals together with the tag on each tagged one, for temp as true, false and null. That catches a lost entry, a swapped group or a changed order, which are the realistic mistakes in this kind of rearrangement. The new method is private, so nothing outside the class has to change.

@@ -52,12 +52,14 @@
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISUStatus );
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISUTemperatureRangeT_50_100 );
             ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISUTemperatureRangeT_50_100Sys );
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISUPushButtonTemdisIn1 , "TemdisLs2Input");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISUPushButtonTemdisIn2 , "TemdisLs2Input");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISUDigOutLedOut1 , "TemdisLs2Led");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISUDigOutLedOut2 , "TemdisLs2Led");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISUDigOutLedOut3 , "TemdisLs2Led");
-            ModuleHelper.CreateModuleSignal(this,temp, ObjectTypes.ObjEnum.SHE5XLS2TEMDISUDigOutLedOut4 , "TemdisLs2Led");
+            CreateTaggedSignals(temp, "TemdisLs2Input",
+                ObjectTypes.ObjEnum.SHE5XLS2TEMDISUPushButtonTemdisIn1,
+                ObjectTypes.ObjEnum.SHE5XLS2TEMDISUPushButtonTemdisIn2);
+            CreateTaggedSignals(temp, "TemdisLs2Led",
+                ObjectTypes.ObjEnum.SHE5XLS2TEMDISUDigOutLedOut1,
+                ObjectTypes.ObjEnum.SHE5XLS2TEMDISUDigOutLedOut2,
+                ObjectTypes.ObjEnum.SHE5XLS2TEMDISUDigOutLedOut3,
+                ObjectTypes.ObjEnum.SHE5XLS2TEMDISUDigOutLedOut4);
         }
 
         protected override double OnGetConsumption()
@@ -69,5 +71,20 @@
             return 4.5;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates one signal per entry, in the order given, all sharing the same tag; temp is
+        /// passed through to each.
+        /// </summary>
+        private void CreateTaggedSignals(bool? temp, string tag, params ObjectTypes.ObjEnum[] signals)
+        {
+            foreach (ObjectTypes.ObjEnum signal in signals)
+            {
+                ModuleHelper.CreateModuleSignal(this, temp, signal, tag);
+            }
+        }
+        #endregion
     }
 }
